The boss picks between melee and ranged at random on every decision, so it can repeat the same attack many times in a row. At close range, where melee wins about 70% of the time, this is especially likely, and the fight feels predictable. Designers need an inspector setting that caps how many times in a row the boss may use the same attack. By default there should be no cap, so existing bosses behave exactly as they do now.

Once the cooldown has passed, DecideNextAction asks ChooseAttack for an attack based on distance, sets the matching Animator trigger and stamps lastAttackTime. ChooseAttack has no memory. Inside meleeRange it returns Melee whenever Random.value is above 0.3, and up to rangedRange it splits evenly. So nothing stops a long run of one attack. With draws of 0.9, 0.8 and 0.6 at distance 1, the boss melees three times in a row, and more draws can stretch the run further. No setting shapes that pattern.

I want a public int, maxSameAttackInRow, next to attackCooldown. Zero or less means no limit, and I default it to 0 so no scene or test changes behaviour. Two private fields go next to lastAttackTime: the last attack picked and how many consecutive times it was picked. I will not change ChooseAttack or its probabilities. The limit is a separate rule applied to its result in DecideNextAction, right after the call. Putting it there keeps ChooseAttack a pure distance-to-odds mapping. It also means the count only moves on calls that get past the cooldown, which matches the existing note that cooldown-blocked calls change nothing. Another option would be to lower the odds of a repeat inside ChooseAttack. That would still allow unbounded runs, and it is harder for a designer to reason about than a hard cap.

The cap only applies while distance is at most rangedRange. Beyond that, the code always returns Ranged on purpose, and forcing a melee swing at a player standing eight units away would look broken. Out there the count still keeps climbing. So if the player steps back inside rangedRange after a long string of ranged attacks and the first pick is Ranged again, it gets flipped to Melee. That seems right, since it breaks the run at the first moment it can be broken. A flipped pick counts as a new attack, so the counter resets to 1 for it. ChooseAttack never returns None, so the flip only ever swaps Melee and Ranged. lastChosenAttack starts as None, so the first real pick always starts a fresh count.

With maxSameAttackInRow set to 2, distance 1 and draws of 0.9, 0.8, 0.6, the present code gives Melee, Melee, Melee. The new code gives Melee with count 1 and Melee with count 2. On the third call it gets Melee again while the count is already 2, so it switches to Ranged and the count resets to 1. At distance 8 with the same setting, every call is still Ranged, as before.

A test should set attackCooldown to 0 and maxSameAttackInRow to 1, place the player inside meleeRange and call DecideNextAction twice. It should then check that the two triggers differ. Triggers are not consumed without an Animator update, so the test probably has to reset them between calls. A second case with the default of 0 should show that the existing test, which accepts either trigger, still passes unchanged.

@@ -20,6 +20,8 @@
     public float meleeRange = 2f;
     public float rangedRange = 6f;
     public float attackCooldown = 2f;
+    [Tooltip("Máximo de vezes seguidas com o mesmo ataque dentro de rangedRange (0 = sem limite)")]
+    public int maxSameAttackInRow = 0;
     public bool isAttacking;
 
     /// <summary>
@@ -27,6 +29,13 @@
     /// 1.5 &lt; 0 + 2 returns early).
     /// </summary>
     private float lastAttackTime;
+
+    /// <summary>
+    /// Attack picked by the last DecideNextAction call that got past the cooldown, and how many
+    /// consecutive times it was picked. Used to enforce maxSameAttackInRow.
+    /// </summary>
+    private AttackType lastChosenAttack = AttackType.None;
+    private int sameAttackCount;
 
     private void Start()
     {
@@ -65,6 +74,24 @@
         float distance = Vector2.Distance(playerTransform.position, transform.position);
 
         AttackType chosenAttack = ChooseAttack(distance);
+
+        // Within rangedRange both attacks are possible, so a run that reached the limit is broken
+        // by switching to the other one. Beyond rangedRange the boss can only attack from range.
+        if (maxSameAttackInRow > 0 && distance <= rangedRange
+            && chosenAttack == lastChosenAttack && sameAttackCount >= maxSameAttackInRow)
+        {
+            chosenAttack = chosenAttack == AttackType.Melee ? AttackType.Ranged : AttackType.Melee;
+        }
+
+        if (chosenAttack == lastChosenAttack)
+        {
+            sameAttackCount++;
+        }
+        else
+        {
+            lastChosenAttack = chosenAttack;
+            sameAttackCount = 1;
+        }
 
         // Aqui apenas seleciona o trigger correspondente
         if (chosenAttack == AttackType.Melee)
